A menu item only works out whether it has a drop-down once, when it loads. If children are added to an item that was empty at that point, clicking it still raises Click and the children stay unreachable. If the last child is removed, it still opens an empty drop-down. Inserted children land at the end, siblings don't realign, and scrolling reflects the old contents. Menus filled or trimmed while the application runs should behave as if built that way from the start: right order, alignment, scrolling and click behaviour, with nothing left open around removed items.

The root of this is `hasItems`. It is a plain field that becomes true in one place, the load step, and only when `items` is non-empty at that moment. Its comment says it decides whether a click expands the item or raises Click. An item that loads empty and gains a child a second later therefore keeps the value false for good, and an item that loses all its children keeps the value true.

The program clearly treats the collection as something that is filled from code: callers add to `mi.items` directly and attach Click handlers to the same kind of item. The automation peer already decides whether an item can expand by asking `items.Any()`, so today assistive tools and the mouse can disagree about the same item.

The collection handler does some of the work after loading, but only some. It takes old items out of the panel, adds new ones and writes the `parentMenuItem` field. It does not touch the icon and arrow spacing of the siblings, it does not refresh any state, and it does recompute `ChildIsScrollable` but nothing then moves the panel, because only `OnApplyTemplate` reads that value to choose between a `ScrollViewer` and the bare panel.

Order is the next gap. New items go in with `Children.Add`, which always appends. Take a loaded item showing A and B, and insert X at index 0. The collection reads X, A, B, while the present handler leaves the panel as A, B, X. With the new code the panel is walked against the collection: X is not at position 0, so it is inserted there, A is then found at 1 and B at 2, and neither of those is disturbed.

I considered asking the event arguments for a starting index, but the handler only relies on `OldItems` and `NewItems`, and I would have to check whether the custom argument type carries a position at all. Comparing the panel with the collection needs none of that. It also covers a notification that carries neither list, which the present handler passes over without removing anything; whether clearing the collection produces such a notification still has to be checked, but the outcome no longer depends on it.

So the shape I want is one method, `RefreshItems`, that brings everything derived from the collection up to date, and that both the load step and the handler call. The alternative of setting `hasItems` in the handler as well would fix the click and leave order, scrolling and alignment wrong. Making `hasItems` a property read from the collection removes the stale copy altogether, and the existing readers of that name keep compiling.

Take the plain case with values. An item loads with zero children, so the field is false. Code adds one child. Today the child enters the panel and `ChildIsScrollable` becomes true, yet `hasItems` is still false, so a click raises Click. Under the new lines `hasItems` reads true, the panel moves into the scroller, the child's spacing is set and the click opens the drop-down. That means a Click handler on that item stops firing once it has children, which is what an item loaded with children already does. In reverse, an emptied item closes itself and goes back to raising Click.

A change in a child's collection also matters one level up. The parent scrolls only when no child has children, so giving B its first child C must take the parent's panel out of its scroller, and the arrow column has to appear for B's siblings. The handler therefore refreshes the parent too. Before loading the parent link may not exist yet, which is why the load step recomputes the flag itself: adding B to the parent and only then C to B currently leaves `ChildIsScrollable` true on the parent. The setter is public, and a value assigned before loading is now replaced when the item has children. Any collection change replaces it today as well, but I would still look for code that assigns it.

Switching hosts has to respect that an element has one parent. `PlaceItemHolder` returns at once when the right host is already in the grid; otherwise it empties the scroller, takes both candidates out and puts the right one in. The height cap goes with it: `ShowDropDown` sets `MaxHeight` for scrolling lists only, and a list that later becomes nested would keep the old cap with no scroller to reach the rest. With a distance of 700 the cap is 600, and a nested list now clears it. If the menu is open and visible when its children change, `RefreshItems` goes through `ShowDropDown` again so the cap is right immediately.

Removal needs care because a removed child can be open. `ReleaseChild` collapses it and drops its highlight first. `focussedMI` is one value shared by all menus, and closing a menu probably starts from it and walks up to the root. If it still pointed into the detached branch, that walk would end at the removed child and the rest of the old menu would stay open. So the record moves to the item that lost the child, and focus follows if that item is expanded. The record changes before the focus does, so the child losing focus should not be taken for the user leaving the menu.

There is also a hazard between template and load. The panel exists as soon as the template is applied, so a child added in that window goes into the panel through the handler, and the load step then adds the same child a second time, which WPF rejects with an exception. Since both routes now compare before inserting, the second pass finds the child in place and does nothing.

The comparison creates one obligation of its own. If a template is applied a second time, a new panel is made while the children still sit in the old one, and inserting them into the new one would fail. The old panel is therefore cleared first, and when the item has already loaded the children are put straight into the new panel.

Some limits I accept. Flat lists zero the left and right margins of their children, as they do now, and this reaches late arrivals too; the earlier margins are not remembered, so a list that turns nested keeps the zeroed sides on its existing children. Flipping between flat and nested while the menu is open re-parents the panel, and if focus is inside it the menu probably closes. Adding the same child twice to one collection still throws. Links now go through the `ParentMenuItem` setter everywhere, so an already loaded item that changes parent refreshes at once.

Tests should host a menu in a window, let it load, and pin these down: a child added to an empty item makes a click expand and not raise Click; removing the last child closes the item and restores Click; inserting at 0 and moving an item give the collection's order in `itemHolderMI`; adding a grandchild takes the panel out of the scroller and removing it puts the panel back; removing the open child of an open menu leaves a state from which opening another menu closes the first. One more should add a child after the template is applied but before loading and expect no exception.

@@ -3,7 +3,8 @@
  * mirrors them into a StackPanel placed inside the template's gridThatHoldsStuff, wrapped in a
  * ScrollViewer when no child has children of its own. On Loaded it applies the template, fills the
  * text, right-hand and left-icon presenters, links the children to this item as their parent, and
- * tells the children how much icon, checkbox and arrow space to reserve. RefreshState maps the
+ * tells the children how much icon, checkbox and arrow space to reserve. Later changes to the
+ * collection go through the same placing, linking and spacing steps. RefreshState maps the
  * current flags onto visual states and does nothing until that load step has run. A mouse-up on
  * LayoutRoot either opens the drop-down through the static RequestExpand, which tracks a single
  * focused item across all menus, or, for a leaf, finds the MenuBar above the top-level item and
@@ -218,11 +219,13 @@
         private ContentPresenter ContentPres_Left;
         // Created again on every OnApplyTemplate call and holds the child MenuItem elements.
         public StackPanel itemHolderMI;
+        // Hosts itemHolderMI while ChildIsScrollable is true, and is empty and unused otherwise.
+        ScrollViewer itemHolderScroller;
         ContentControl cc;
 
-        // Set only in Loaded, and only when items is non-empty at that moment. It decides whether
-        // a click expands the item or raises Click.
-        bool hasItems;
+        // Read from the collection each time, so children added or removed after loading count. It
+        // decides whether a click expands the item or raises Click.
+        bool hasItems { get { return items != null && items.Any(); } }
 
         bool isExpanded;
         public bool IsExpanded
@@ -271,8 +274,8 @@
             get { return parentMenuItem; }
             set
             {
-                // The collection handler and RequestCollapse read or write the backing field
-                // directly, which does not trigger this refresh.
+                // Children are linked and unlinked through this setter, so a loaded item that
+                // changes parent takes on the matching visual states at once.
                 if (this.parentMenuItem != value)
                 {
                     parentMenuItem = value;      
@@ -323,8 +326,9 @@
 
         #endregion
 
-        // Recomputed on every collection change and read by OnApplyTemplate to decide whether the
-        // child panel goes inside a ScrollViewer.
+        // Recomputed when this item's collection or that of a linked child changes, and in Loaded
+        // when there are children. PlaceItemHolder reads it to decide whether the child panel goes
+        // inside a ScrollViewer.
         public bool ChildIsScrollable { get; set; }
 
         #endregion DEPENDANCY PROPERTIES
@@ -366,35 +370,108 @@
             this.parentMenuItem = null;
         }
 
-        // Before the template exists, children only live in the collection, and Loaded moves them
-        // into the panel. Afterwards this keeps the panel and the parent links in step with
-        // additions and removals.
+        // The parent is refreshed as well, because its scroller and the arrow space of its children
+        // depend on whether this item has children.
         void items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs2<MenuItem> e)
         {
-            if (itemHolderMI != null)
-            {
-                if (e.OldItems != null)
-                {
-                    foreach (MenuItem item in e.OldItems)
-                    {
-                        itemHolderMI.Children.Remove(item);
-                        item.parentMenuItem = null;
-                    }
-                }
-
-                if (e.NewItems != null)
-                {
-                    foreach (MenuItem item in e.NewItems)
-                    {
-                        itemHolderMI.Children.Add(item);
-                        item.parentMenuItem = this;
-                    }
-                }
-            }
-
+            RefreshItems();
+
+            if (parentMenuItem != null)
+                parentMenuItem.RefreshItems();
+        }
+
+        // Brings everything that is derived from items up to date. Before the template exists,
+        // children only live in the collection, and Loaded calls this again.
+        void RefreshItems()
+        {
             // True when no child has children. Examples: children A and B, both without children,
             // give true; if A has children it is false; an empty collection gives true.
             ChildIsScrollable = !(items.Any(a => a.items.Any()));
+
+            if (itemHolderMI == null)
+                return;
+
+            PlaceItemHolder();
+            SyncItemHolder();
+
+            // An emptied item has nothing left to show. An open one gets its height cap again,
+            // since the list may have started or stopped scrolling.
+            if (!hasItems)
+                IsExpanded = false;
+            else if (IsExpanded && IsVisible)
+                ShowDropDown();
+
+            RefreshChildrenIconSpace();
+            RefreshState();
+        }
+
+        // Flat lists scroll vertically, and ShowDropDown caps their height. Nested menus are
+        // placed in the grid without a scroller.
+        void PlaceItemHolder()
+        {
+            UIElement host = ChildIsScrollable ? (UIElement)itemHolderScroller : itemHolderMI;
+            if (gridThatHoldsStuff.Children.Contains(host))
+                return;
+
+            // The panel can only have one parent, so it leaves its old place first.
+            itemHolderScroller.Content = null;
+            gridThatHoldsStuff.Children.Remove(itemHolderScroller);
+            gridThatHoldsStuff.Children.Remove(itemHolderMI);
+
+            if (ChildIsScrollable == true)
+                itemHolderScroller.Content = itemHolderMI;
+            gridThatHoldsStuff.Children.Add(host);
+        }
+
+        // Makes the panel show exactly the children in items, in the same order. Children that are
+        // already in the right place are not touched.
+        void SyncItemHolder()
+        {
+            HashSet<MenuItem> wanted = new HashSet<MenuItem>(items);
+            foreach (MenuItem gone in itemHolderMI.Children.OfType<MenuItem>().Where(a => !wanted.Contains(a)).ToList())
+            {
+                ReleaseChild(gone);
+                itemHolderMI.Children.Remove(gone);
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                MenuItem item = items[i];
+                if (i >= itemHolderMI.Children.Count || itemHolderMI.Children[i] != item)
+                {
+                    itemHolderMI.Children.Remove(item);
+                    itemHolderMI.Children.Insert(i, item);
+                }
+
+                // Zeroes only the left and right margins so children span the scroller's width.
+                // Top and bottom margins are kept.
+                if (ChildIsScrollable == true)
+                    item.Margin = new Thickness(0, item.Margin.Top, 0, item.Margin.Bottom);
+
+                item.ParentMenuItem = this;
+            }
+        }
+
+        // Closes a child that is leaving this item and unlinks it.
+        void ReleaseChild(MenuItem child)
+        {
+            child.CollapseDropDown();
+            child.IsHighlighted = false;
+
+            // If the focused item is the child or sits below it, this item takes over. Otherwise
+            // a later RequestCollapse would stop at the removed child and leave this menu open.
+            for (MenuItem mi = focussedMI; mi != null; mi = mi.parentMenuItem)
+            {
+                if (mi == child)
+                {
+                    focussedMI = this;
+                    if (IsExpanded)
+                        this.Focus();
+                    break;
+                }
+            }
+
+            child.ParentMenuItem = null;
         }
 
         // The hard casts throw if a part has the wrong type. LayoutRoot and gridThatHoldsStuff
@@ -414,37 +491,29 @@
             this.cc = this.GetTemplateChild("cc") as ContentControl;
 
 
+            // When a template is applied again, the children must leave the old panel before they
+            // can enter the new one.
+            if (this.itemHolderMI != null)
+                this.itemHolderMI.Children.Clear();
+
             this.itemHolderMI = new StackPanel
             {
                 Background = new SolidColorBrush(Colors.Transparent)
             };
 
-            // Flat lists scroll vertically, and ShowDropDown caps their height. Nested menus are
-            // added without a scroller.
-            if (ChildIsScrollable == true)
-            {
-                // A transparent brush, unlike a null one, stays hit-testable, so empty areas of
-                // the popup still receive mouse input.
-                ScrollViewer sv = new ScrollViewer()
-                {
-                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-                    Background = new SolidColorBrush(Colors.Transparent)
-                };
-
-                gridThatHoldsStuff.Children.Add(sv);
-                sv.Content = this.itemHolderMI;
-
-                foreach (MenuItem item in items)
-                {
-                    // Zeroes only the left and right margins so children span the scroller's
-                    // width. Top and bottom margins are kept.
-                    item.Margin = new Thickness(0, item.Margin.Top, 0, item.Margin.Bottom);
-                }
-            }
-            else
-            {
-                gridThatHoldsStuff.Children.Add(this.itemHolderMI);
-            }
+            // A transparent brush, unlike a null one, stays hit-testable, so empty areas of the
+            // popup still receive mouse input.
+            this.itemHolderScroller = new ScrollViewer()
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Background = new SolidColorBrush(Colors.Transparent)
+            };
+
+            PlaceItemHolder();
+
+            // The first time, Loaded fills the panel.
+            if (this.loaded)
+                SyncItemHolder();
 
             this.LayoutRoot.MouseEnter += new MouseEventHandler(this.ItemHighlight_MouseEnter);
             this.LayoutRoot.MouseLeave += new MouseEventHandler(this.ItemHighlight_MouseLeave);
@@ -506,17 +575,10 @@
             }
 
 
-            // Setting ParentMenuItem through the property refreshes each child, which has no
-            // effect until that child has loaded too.
-            if (items != null && items.Count > 0)
-            {
-                hasItems = true;
-                foreach (MenuItem item in items)
-                {
-                    item.ParentMenuItem = this;
-                    this.itemHolderMI.Children.Add(item);
-                }
-            }
+            // Places the children in the panel, links them to this item and sets their icon
+            // space. Children that entered the panel before this point stay where they are.
+            if (hasItems)
+                RefreshItems();
 
             // Top-level items reserve no icon or arrow space, overriding the defaults of true.
             if (ParentMenuItem == null)
@@ -525,8 +587,6 @@
                 leaveSpaceForIconOnRight = false;
                 leaveSpaceForArrowOnRight = false;
             }
-
-            this.RefreshChildrenIconSpace();
 
             // The flag must be set before RefreshState, which returns immediately while it is
             // false.
@@ -836,6 +896,11 @@
                 // never below 1, so a collapsed container does not end up with a zero height
                 gridThatHoldsStuff.MaxHeight = Math.Max(screen_remaining, 1);
             }
+            else if (this.gridThatHoldsStuff != null)
+            {
+                // A cap left from when the list was flat would cut off a list without a scroller.
+                gridThatHoldsStuff.ClearValue(MaxHeightProperty);
+            }
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
